The mapping for backed-up device interactive tasks always points at one fixed table name and never states a schema. An installation that keeps its backup rows in a separate archive schema, or in a backup table with a different name, cannot use the mapping without copying it. Let whoever applies the mapping choose the table name and, optionally, the schema. A missing or blank schema should mean the model's default schema, and a missing or blank table name should be refused immediately. Anyone who applies the mapping without choosing must get the same table as today.

The class is an entity type configuration, and the last thing Configure does is call ToTable with the literal V_DEVICE_INTERACTIVE_TASK_BAK. The class declares no constructor, so the only way to create it is the implicit parameterless one, and nothing can be passed in. The table name is therefore fixed at compile time, and because the single-argument ToTable is used, the schema is whatever the model falls back to.

That is a poor fit for a backup table in particular. Rows that have been moved out of the way are the ones a site is likely to put in an archive schema, or split into a table per period. The entity and its columns would be the same in each case; only the location would differ. Today the caller's options are to copy the whole class or to call ToTable again on the entity after the configuration has been applied, which spreads knowledge of this mapping into the context.

I want the location to be an input of the map itself. A second constructor taking a table name and a schema is the smallest way to do that, and Configure then reads two readonly fields instead of the literal. A settable property would also work, but it would allow a map to be altered between creation and use, and a blank name would only surface when the model is built. Deriving the location from an environment setting inside Configure would hide it from the person reading the context, so I leave that out too.

The parameterless constructor has to be written out. Once a class declares any constructor, the compiler stops supplying the implicit one, so an existing `new v_device_interactive_task_bakMap()` would stop compiling. ApplyConfigurationsFromAssembly also instantiates configurations through a parameterless constructor, and losing it would probably drop this entity's configuration or fail, depending on the version in use. It chains to the new constructor with the present name and no schema, so both routes end in the same place. I expose the present name as a public constant, DefaultTableName, because moving only the schema is a likely use and the caller should not have to retype the literal.

Bad input needs a decision for each argument. A table name that is null, empty or only spaces cannot mean anything useful, so the constructor throws ArgumentException with the parameter name, at the line where the mistake was made. A schema is different: no schema is a perfectly good answer, and a value read from configuration is often an empty string when nobody has filled it in. I therefore store null for a blank schema and treat it as no choice. Names are otherwise passed on exactly as given, without trimming or changing case, since some databases are case sensitive about identifiers.

In Configure I keep two separate calls. When there is no schema I use the same single-argument ToTable as now, and only when one is set do I call the overload that takes a schema. Passing null to the two-argument overload may well come to the same thing, but that depends on how the EF Core version records a null schema, and the default path should not rest on it. With the branch, the default case makes exactly the call it makes today.

Concrete values make the difference clear. With `new v_device_interactive_task_bakMap()` the present code calls ToTable("V_DEVICE_INTERACTIVE_TASK_BAK"), and the new code does the same. With "TASK_BAK_2023" and "ARCHIVE" as arguments, the present class does not compile, because no constructor accepts them; the new one calls ToTable("TASK_BAK_2023", "ARCHIVE"). With "TASK_BAK_2023" and an empty schema it calls ToTable("TASK_BAK_2023"), and with a blank table name it throws before any model exists.

There are limits that belong to EF Core rather than to this class. An entity type has one table mapping here, so applying two instances to the same ModelBuilder does not give two tables; the later one sets the name. A context that scans the assembly and also wants an archive location should apply its own instance after the scan. EF Core also caches the model per context type by default, so switching location between instances of one context needs a model cache key that includes it. The VERSION concurrency token just above the table call does not depend on the location, so updates against a relocated table are still checked in the same way.

A test should build a model from the parameterless map and pin the table name to V_DEVICE_INTERACTIVE_TASK_BAK with no schema, and do it once more with a default schema on the model to show that it is followed. It should then check a custom name with a schema, a custom name with null and with blank schemas, and the ArgumentException for null, empty and whitespace table names. The comment at the top of the file says the map goes onto one table, so it has to mention the choice as well.

@@ -1,9 +1,10 @@
 /*
- * Maps v_device_interactive_task_bak onto the V_DEVICE_INTERACTIVE_TASK_BAK table, with a shorter
- * property list than the non-bak task map. It uses the same kind of key, required flags, explicit
- * column names and VERSION concurrency token. Configure records all of it when the class is
- * applied to a ModelBuilder.
+ * Maps v_device_interactive_task_bak onto the V_DEVICE_INTERACTIVE_TASK_BAK table, or onto another
+ * table or schema given to the constructor, with a shorter property list than the non-bak task
+ * map. It uses the same kind of key, required flags, explicit column names and VERSION concurrency
+ * token. Configure records all of it when the class is applied to a ModelBuilder.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -12,6 +13,41 @@
 {
     public class v_device_interactive_task_bakMap : IEntityTypeConfiguration<v_device_interactive_task_bak>
     {
+        /// <summary>
+        /// Table used when no other backup table is chosen.
+        /// </summary>
+        public const string DefaultTableName = "V_DEVICE_INTERACTIVE_TASK_BAK";
+
+        private readonly string _tableName;
+
+        // Null means that the table follows the model's default schema.
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps onto <see cref="DefaultTableName"/> in the model's default schema. Assembly
+        /// scanning needs this constructor.
+        /// </summary>
+        public v_device_interactive_task_bakMap()
+            : this(DefaultTableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps onto a backup table kept under another name or in another schema.
+        /// </summary>
+        /// <param name="tableName">Name of the backup table; must not be blank.</param>
+        /// <param name="schema">Schema of the table; null or blank for the model's default.</param>
+        public v_device_interactive_task_bakMap(string tableName, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The backup table name must not be blank.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
         public void Configure(EntityTypeBuilder<v_device_interactive_task_bak> builder)
         {
             // Primary Key
@@ -84,7 +120,16 @@
             builder.Property(t => t.VERSION).IsConcurrencyToken();
 
             // Table & Column Mappings
-            builder.ToTable("V_DEVICE_INTERACTIVE_TASK_BAK");
+            // The schema is only stated when one was chosen, so that the model's default schema
+            // still applies otherwise.
+            if (_schema == null)
+            {
+                builder.ToTable(_tableName);
+            }
+            else
+            {
+                builder.ToTable(_tableName, _schema);
+            }
         }
     }
 }
